Every test in the update suite creates and deletes a temp folder, even when it needs no file, and the stored-flag test reads the same INI twice. Tests should do only the disk work they need, so the suite stays quick, with every check kept.

The constructor calls Directory.CreateDirectory and Dispose deletes the folder recursively. xUnit builds a new instance for every test, and a theory counts once per data row, so this pair of disk operations is paid for each row. Cases that only parse a string or pass no INI path probably need none of it; I still have to check that each of them really leaves _ini and _dir alone. Separately, the flag test calls File.ReadAllLines(_ini) once per Assert.Contains, although nothing writes the file between the two assertions.

I want to tie the folder to the first use of the INI path. If _ini becomes a property that creates the folder once and remembers the path, tests that use it can keep their wording. Moving the cases that need no file into a class of their own would also work, but it splits the suite and probably means opening up the private TestUpdate helper. Sharing one folder across tests would be cheaper still, but it gives up the isolation that the comment on _dir promises.

Dispose has to change along with this, because Directory.Delete throws when the folder does not exist. I test for the folder itself and not for a remembered INI path, since the manual search test puts a server folder there too and cleanup should not depend on which came first. One small consequence is that a test which removes its own folder no longer fails in Dispose. The comments on _dir and Dispose need to match the new behaviour.

For a case that never asks for _ini, the present lines do one create and one recursive delete; the new ones do only an existence check. For the flag test with value 5, the present lines read the file twice to find "[SIGE_37]" and "AutoUpdateFlag=5"; the new ones read it once and look for both strings in the same array. No new test is needed: the existing assertions already pin the stored content, and a timing assertion would only be flaky.

@@ -19,23 +19,26 @@
     public class AutoUpdateTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for every test, so each test gets its own empty folder under
+        /// xUnit builds a new instance for every test, so each test gets its own folder name under
         /// the temp path and no INI values leak between tests.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ava-autoupdate-" + Guid.NewGuid().ToString("N"));
-        private readonly string _ini;
-
-        public AutoUpdateTests()
-        {
-            Directory.CreateDirectory(_dir);
-            _ini = Path.Combine(_dir, "SYDANIX.ini");
-        }
+        private string _iniPath;
+
+        /// <summary>
+        /// The folder is created when a test first asks for the INI path, so tests that need no
+        /// file stay off the disk.
+        /// </summary>
+        private string _ini => _iniPath ??= Path.Combine(Directory.CreateDirectory(_dir).FullName, "SYDANIX.ini");
 
         /// <summary>
         /// The recursive delete removes the INI and, in the manual search test, the server folder
-        /// as well.
-        /// </summary>
-        public void Dispose() => Directory.Delete(_dir, true);
+        /// as well. A test that needed no file has no folder to remove.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+        }
 
         /// <summary>
         /// The update job without the updater program and without dialogs: the stored installer
@@ -104,8 +107,9 @@
             Assert.True(new TestUpdate(_ini).GetUpdateFlag(ref flag));
             Assert.Equal(5, flag);
             // The flag lands in the module's own section SIGE_37, not in a shared one.
-            Assert.Contains("[SIGE_37]", File.ReadAllLines(_ini));
-            Assert.Contains("AutoUpdateFlag=5", File.ReadAllLines(_ini));
+            var lines = File.ReadAllLines(_ini);
+            Assert.Contains("[SIGE_37]", lines);
+            Assert.Contains("AutoUpdateFlag=5", lines);
         }
 
         [Fact]
